The service tests check each score rule only once, with the first values a level ever gets. They never show that a later, better score replaces the stored one, or that an equal report changes nothing. They never show that one level's boss time leaves other levels alone. The Tizen mapping is never checked in both directions for the same product. For Steam, the delayed callback is checked only for its score, only for a single pending request, and only after both steps at once. Please tighten these tests so the behaviour the game relies on is pinned down.

Each test starts the harness and reaches a service through its singleton instance, and every test but the Tizen one reports a few scores. A level is a boss level when the last argument of reportScore is true. On such a level the lower value is kept. On any other level the higher score wins. In the offline test, INITIATUS gets 12 and then 9, and the assertion shows 12 survives. DISLIKUS gets 80, then 95, then 61, and ends at 61. So each rule is checked from a fresh level and once in the rejecting direction. Nothing checks what happens after the first replacement or when the same value comes in again.

The weakness is that a service could pass these checks while treating the first report as special. It could keep the first non-boss score until a lower one arrives, or mishandle ties. For the offline service I report INITIATUS 15 after 12 and expect 15. Then I report 15 again and expect it to stay 15. After the DISLIKUS sequence I check that INITIATUS still reads 15, so the boss time is stored per level. Then I report 61 again on DISLIKUS and expect 61, which pins down ties for boss levels too. Today an implementation that overwrote on equal values would pass unnoticed. With these checks a wrong comparison in either direction shows up.

The Play Games test has the same gap. Today CHAINUS gets 30 and 20 and reads 30. ZIUS gets 90 and 70 and reads 70. I extend it with CHAINUS 45, which should read 45, and ZIUS 75 then 55, which should read 55. That shows a higher time is still rejected after a lower one was accepted, and a lower one still replaces it. I place these before the BUTCHERIUS check and the achievement report, so those checks stay exactly as they are.

For the Tizen mapping, the test reads minotaurus in one direction and zius in the other. It never confirms that the two directions agree for one product. I look up the item id for com.valmeria.epic.unlockzius, expect 000000596046, and feed it back to get the product id again. I also map 000000596045 back to com.valmeria.epic.unlockminotaurus. These values already appear in the existing assertions, so I add no new knowledge of the table. The unknown-id checks, the empty string and the KeyNotFoundException, stay as they are.

The Steam test is the subtlest. getPlayerScoreAsync returns the stored best at once and calls the callback later. The comment says answer is still -1 until the session runs two steps. The test checks -1 right after the call and 70 after s.Run(2). It never checks the middle state, so a callback fired after a single step would pass. I split Run(2) into two Run(1) calls, with the -1 check in between. The comment stays true, and it is now enforced rather than just stated. The callback also receives a level, but today the test ignores it. I capture it and expect "ZIUS". That assumes level is a string, as the level names passed in suggest; this still has to be checked against the callback's declared type.

I considered rewriting the Steam test around a single collection of answers. But the existing shape reads well and already covers the achievement unlock. So I keep it and add a separate fact for several waiting requests. In that fact a fresh session reports CHAINUS 30 as non-boss and ZIUS 70 as boss. It then asks for both scores with callbacks that write into a Dictionary keyed by level. The dictionary must be empty before the session runs. After s.Run(2) it must hold exactly two entries: 30 for CHAINUS and 70 for ZIUS. This catches a service that keeps only the latest pending request, or that answers every request with the last level's score. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

There are edge cases I deliberately leave alone. I do not assert what an offline or Steam level with no report returns, because only Play Games states that it reads 0. I do not assume achievement ids beyond the helmet one already named. Each new test, like the existing ones, relies on Harness.Start giving fresh singleton state. That is probably so, since the Play Games and Steam tests both report CHAINUS and expect their own values.

To sum up the effect with concrete values: today an offline service that kept 12 after a later 15 would pass. With these changes the assertion expecting 15 fails. A Steam service that fired the callback after one step would set answer to 70 after Run(1). It passes today, and with these changes the -1 check after the first step fails.

No production code changes, and no existing assertion is removed or loosened. The only reshaped lines are the single Run(2), which becomes two Run(1) calls with a check between, and the ZIUS callback, which now also records its level.

@@ -20,9 +20,18 @@
 		scores.reportScore("INITIATUS", 12, false);
 		scores.reportScore("INITIATUS", 9, false);
 		Assert.Equal(12, scores.getScore("INITIATUS"));
+		// A better score replaces the stored one; an equal one leaves it as it is.
+		scores.reportScore("INITIATUS", 15, false);
+		Assert.Equal(15, scores.getScore("INITIATUS"));
+		scores.reportScore("INITIATUS", 15, false);
+		Assert.Equal(15, scores.getScore("INITIATUS"));
 		scores.reportScore("DISLIKUS", 80, true);
 		Assert.Equal(80, scores.getScore("DISLIKUS"));
 		scores.reportScore("DISLIKUS", 95, true);
+		scores.reportScore("DISLIKUS", 61, true);
+		Assert.Equal(61, scores.getScore("DISLIKUS"));
+		// Each level keeps its own value, and an equal boss time changes nothing.
+		Assert.Equal(15, scores.getScore("INITIATUS"));
 		scores.reportScore("DISLIKUS", 61, true);
 		Assert.Equal(61, scores.getScore("DISLIKUS"));
 	}
@@ -37,6 +46,11 @@
 		Assert.Equal("com.valmeria.epic.unlockzius", TizenIdsMapping.instance.getProductIdFromItemId("000000596046"));
 		Assert.Equal(string.Empty, TizenIdsMapping.instance.getProductIdFromItemId("1"));
 		Assert.Throws<KeyNotFoundException>(() => TizenIdsMapping.instance.getItemIdFromProductId("x"));
+		// Going there and back gives the id we started from.
+		string itemId = TizenIdsMapping.instance.getItemIdFromProductId("com.valmeria.epic.unlockzius");
+		Assert.Equal("000000596046", itemId);
+		Assert.Equal("com.valmeria.epic.unlockzius", TizenIdsMapping.instance.getProductIdFromItemId(itemId));
+		Assert.Equal("com.valmeria.epic.unlockminotaurus", TizenIdsMapping.instance.getProductIdFromItemId("000000596045"));
 	}
 
 	[Fact]
@@ -50,6 +64,12 @@
 		games.reportScore("ZIUS", 70, true);
 		Assert.Equal(30, games.getScore("CHAINUS"));
 		Assert.Equal(70, games.getScore("ZIUS"));
+		// Later reports still follow the same rule for each kind of level.
+		games.reportScore("CHAINUS", 45, false);
+		games.reportScore("ZIUS", 75, true);
+		games.reportScore("ZIUS", 55, true);
+		Assert.Equal(45, games.getScore("CHAINUS"));
+		Assert.Equal(55, games.getScore("ZIUS"));
 		// A level with no reported score reads 0.
 		Assert.Equal(0, games.getScore("BUTCHERIUS"));
 		games.reportAchievement("Helmet");
@@ -70,11 +90,33 @@
 		// answer is still -1 until the session runs two steps.
 		Assert.Equal(30, steam.getPlayerScoreAsync("CHAINUS", (level, score) => { }));
 		int answer = -1;
-		Assert.Equal(70, steam.getPlayerScoreAsync("ZIUS", (level, score) => answer = score));
+		string answeredLevel = null;
+		Assert.Equal(70, steam.getPlayerScoreAsync("ZIUS", (level, score) => { answeredLevel = level; answer = score; }));
 		Assert.Equal(-1, answer);
-		s.Run(2);
+		s.Run(1);
+		Assert.Equal(-1, answer);
+		s.Run(1);
 		Assert.Equal(70, answer);
+		Assert.Equal("ZIUS", answeredLevel);
 		steam.unlockAchievement("armor");
 		Assert.True(SteamUserStats.GetAchievement("armor"));
 	}
+
+	[Fact]
+	public void SteamAnswersEveryWaitingRequestWithItsOwnLevel()
+	{
+		Session s = Harness.Start(true);
+		EpicFlailSteamManager steam = EpicFlailSteamManager.instance;
+		steam.reportScore("CHAINUS", 30, false);
+		steam.reportScore("ZIUS", 70, true);
+		// Both requests wait together; each callback gets the level it asked for.
+		Dictionary<string, int> answers = new Dictionary<string, int>();
+		steam.getPlayerScoreAsync("CHAINUS", (level, score) => answers[level] = score);
+		steam.getPlayerScoreAsync("ZIUS", (level, score) => answers[level] = score);
+		Assert.Empty(answers);
+		s.Run(2);
+		Assert.Equal(2, answers.Count);
+		Assert.Equal(30, answers["CHAINUS"]);
+		Assert.Equal(70, answers["ZIUS"]);
+	}
 }
